On the parking record views screen, each tab keeps the control it built when first opened for as long as the screen lives. Its filters, its results and any gate list it read at that moment stay as they were, and nothing on the screen gives a fresh view. We want F5 to start the selected tab over as if opened for the first time, leaving the other tabs alone. Holding the key should count once, and F5 with a modifier should do nothing. Focus should land on the tab's button, so that F5 works again straight away.

The host builds a record control when its tab is first selected and then keeps it, so coming back to a tab shows the same instance with its filters and loaded results. That is the right default when an operator flips between two tabs. The gap is that nothing ever ends the life of a cached instance: once a field is set, every later selection skips the creation branch.

The nucleic-acid tab shows the cost most plainly. The comment in its handler says that the constructor reads the shared gate, box and area tables, so the gate list is fixed at first use. Suppose the tab is opened while those tables hold gates A and B, and gate C is added later. Selecting the tab again runs RbNucleiacidRecord_Checked, finds _NucleiacidRecordControl not null, and puts the old instance back with A and B. The only remedy today is a new host. The program's record-setting screen holds its RecordViewControl in a field, so that probably means reopening more than this one view.

With the new lines, F5 on that tab sets _NucleiacidRecordControl to null and calls the same handler. The handler clears gdContent, finds the field null, constructs a new control, which reads the tables with A, B and C, and adds it. If the shared tables are themselves loaded once and never refreshed, the new control still shows A and B. That depends on code outside this class and has to be checked, but the host's part is correct either way.

I considered not caching at all, or rebuilding on every selection. Both throw away filters and results each time someone glances at another tab, which is what the cache is there to prevent. Dropping all eight fields at once is also too blunt, because refreshing one view should not cost the operator a search set up in another. So the reload is explicit and touches only the checked tab.

For the mechanism I reuse the Checked handlers and do not write a second creation path. ReloadIfChecked takes the button, a ref to its field and its handler. It returns when the button is not checked; otherwise it nulls the field and calls the handler. Passing the field by ref matters, since the handler reads the field itself and has to see the null. Toggling IsChecked off and on would also reach the handler, but it would raise Unchecked along the way and leave the group briefly without a selection, for no gain.

I attach to the bubbling KeyDown, not to PreviewKeyDown. If a record control already handles F5 itself and marks the event handled, its own meaning wins and the host stays out of the way. The modifier check leaves combinations such as Ctrl+F5 free. A held key produces repeated KeyDown events, and each one would build another control and possibly start another query, so repeats are swallowed: the event is marked handled but no reload runs.

Focus needs care. When the operator presses F5 from a filter box, that box belongs to the control being removed. Once it leaves the tree, keyboard focus would probably move somewhere above the host, and the next F5 would no longer bubble through it. Focusing the tab's own button after the swap keeps focus inside the host and gives a predictable place to continue from. This relies on the XAML not making those buttons unfocusable, which is worth a quick look. The reverse also holds: F5 acts only while focus is inside the host, which is the scope I want.

The nested-area tab is the one whose field is filled by an initializer, so its null check is normally idle, as its comment says. After a reload that check does real work, because the field has been nulled and the handler must create the replacement. The code there is already right, but the comment stops being true, so I reword it. The same goes for the note about the gate list reflecting first use, and the header should mention the key next to its description of the caching.

Existing callers are unaffected. The constructor still takes no arguments, the initial selection still goes through rbInOutRecord, and without F5 the cache behaves as it does now. One thing to verify is whether a record control subscribes to something long-lived or loads in the background: a discarded instance would then linger or finish its work unseen. Removing it from the content area is what a tab switch already does, so any cleanup tied to unloading still runs.

A test should open two tabs, keep references to both children of gdContent, press F5 on the second and assert that its child is a new instance of the same type, while returning to the first gives the original instance. It should repeat this for the nested-area tab because of its initializer. Further cases are a repeated KeyDown and Ctrl+F5, both of which must leave the child unchanged, and a second F5 directly after the first, which must replace the child again and so proves the focus handling.

@@ -3,13 +3,16 @@
  * matching record control is created on first selection and then cached, so returning to a tab
  * reuses the same instance with its filters and loaded results. The nested-area view is the
  * exception, created together with the host. The constructor wires every Checked handler before
- * checking the first button, so the initial view loads through the same path.
+ * checking the first button, so the initial view loads through the same path. Pressing F5 replaces
+ * the selected tab's control with a new one, without its filters and results; the other tabs keep
+ * theirs.
  */
 namespace ParkSettingManage.Controls.RecordSetting
 {
     using Common.Core;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
    
     public partial class RecordViewControl : UserControl
     {
@@ -59,6 +62,7 @@
             this.rbNucleiacidRecord.Checked += RbNucleiacidRecord_Checked;
             this.rbChageseizeSeatRecord.Checked += RbChageseizeSeatRecord_Checked;
             this.rbSumStopTime.Checked += RbSumStopTime_Checked;
+            this.KeyDown += RecordViewControl_KeyDown;
 
             this.rbInOutRecord.IsChecked = true;
             InitLan();
@@ -82,6 +86,51 @@
             }
         }
 
+        void RecordViewControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a record control that handles F5 itself takes precedence.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down must not build one control after another.
+            if (!e.IsRepeat)
+            {
+                ReloadCurrentView();
+            }
+        }
+
+        /// <summary>
+        /// 重新创建当前选中的记录界面
+        /// </summary>
+        private void ReloadCurrentView()
+        {
+            // Only one button is checked at a time, so at most one of these calls has an effect.
+            ReloadIfChecked(this.rbInOutRecord, ref _InOutRecordControl, RbInOutRecord_Checked);
+            ReloadIfChecked(this.rbNestInOutRecord, ref _NestAreaInOutRecordControl, RbNestInOutRecord_Checked);
+            ReloadIfChecked(this.rbNoNestInRecord, ref _NoNestAreaInRecordControl, RbNoNestInRecord_Checked);
+            ReloadIfChecked(this.rbRegManageBook, ref _IORecordManageBookControl, RbRegManageBook_Checked);
+            ReloadIfChecked(this.rbTurnToRecord, ref _TransportRecordControl, RbTurnToRecord_Checked);
+            ReloadIfChecked(this.rbNucleiacidRecord, ref _NucleiacidRecordControl, RbNucleiacidRecord_Checked);
+            ReloadIfChecked(this.rbChageseizeSeatRecord, ref _ChageseizeSeatRecordControl, RbChageseizeSeatRecord_Checked);
+            ReloadIfChecked(this.rbSumStopTime, ref _TotalStopTimeRecordControl, RbSumStopTime_Checked);
+        }
+
+        private void ReloadIfChecked<T>(RadioButton button, ref T view, RoutedEventHandler show) where T : UserControl
+        {
+            if (button.IsChecked != true)
+            {
+                return;
+            }
+            // With the cached field null, the tab's own handler creates and shows a new control.
+            view = null;
+            show(button, new RoutedEventArgs());
+            // The focused element may have left with the old view. Focus stays inside this
+            // control so that the next F5 still reaches it.
+            button.Focus();
+        }
+
         void RbSumStopTime_Checked(object sender, RoutedEventArgs e)
         {
 
@@ -112,7 +161,8 @@
             if (_NucleiacidRecordControl == null)
             {
                 // The NucleiacidRecordControl constructor reads the shared gate, box and area
-                // tables. So its gate list reflects those tables at first use of this tab.
+                // tables. So its gate list reflects those tables at first use of this tab, or at
+                // its last reload with F5.
                 _NucleiacidRecordControl = new NucleiacidRecordControl();
             }
             gdContent.Children.Add(_NucleiacidRecordControl);
@@ -161,8 +211,8 @@
         void RbNestInOutRecord_Checked(object sender, RoutedEventArgs e)
         {
             gdContent.Children.Clear();
-            // Normally already set by its field initializer; the null check keeps it in step with
-            // the other tabs.
+            // Already set by its field initializer at first; it is null here only after a reload
+            // has dropped it, and is then created as in the other tabs.
             if (_NestAreaInOutRecordControl == null)
             {
                 _NestAreaInOutRecordControl = new NestAreaInOutRecordControl();
